Every test that builds the AI match scene gets the same world: spawn points, waypoint lane, tower places, bonus point, map size, sight radius, respawn time, gun, cooldown and building time are all literals. A test that needs another layout or strength has to alter objects after the match world already exists, or do without. Let a test choose these when it builds the scene, and read them back from it. Building without choices must give exactly today's scene. A place off the map, or a tower place off the buildable area, should be refused at once with a clear message.

The scene builder takes no arguments, and all it knows about the match is written as literals where it is used. The lane is three waypoints computed as 30 - 30 * i, the spawns come from a conditional on i < 2, the tower places sit at x = -20 and x = 20, and the single bonus point is at (15, 0.5, 6). The strengths are scattered the same way: a sight radius of 10 and a respawn time of 5 in the player prefab, a shooting distance of 12 on the gun, a cooldown of 5 on the ability.

This suffices while every test wants the same match. Once a test is about the layout itself, such as a second bonus point, a longer lane or shorter sight, the only way in is to change objects after the build returns. That is late for anything that goes through a prefab: the respawn time and sight radius are set before Host.Prefab is called on the player, and the local player has probably been spawned from that prefab by the time the test gets the scene back.

I gather these values in one nested class, Setup, whose field initialisers are today's numbers. Build takes an optional Setup and falls back to a fresh one. The tests call AIScene.Build() with nothing between the brackets, so they compile as they are and receive the same values. A test with a special need writes an object initialiser naming only the fields it is about, and that also tells the reader what matters in that test.

The alternative would be a row of optional parameters on Build. With seventeen values, several of them lists of points, that signature would be hard to read, and array defaults cannot be optional parameter values anyway. A public static holding the current settings is the other route the class hints at, since markerPrefab and abilityTemplate are already static. I avoid it for settings, because a value one test sets would still be there for the next. Field initialisers run for every new Setup, so even the arrays are fresh each time.

The player prefab method is public and static, so it cannot read the settings from a scene instance. I give it an optional last parameter and let it fall back to a plain Setup. Any call with the three present arguments still gets a respawn time of 5 and a sight radius of 10. Build passes its own settings for both the remote and the local prefab; forgetting one of the two would let enemies see a different distance from the local player, which would be a nasty thing to debug.

The points become arrays, and the loops follow the array lengths. For the lane, the present code gives x = 30, 0 and -30 for i = 0, 1 and 2; the default array holds those three points in that order. Each waypoint is still linked to the one before it, so the direction of the links stays the same. A lane of five points simply makes five nets, named net0 to net4.

The spawns need a little care because their numbering runs across both teams. Today i = 3 gives spawn3 at x = 40, z = 4, and team 1 holds spawn2 and spawn3. The new helper takes the first number to use, so team 1 starts at the length of team 0's list. With the defaults that is 2, and the names and positions come out the same. If team 0 gets three spawns, team 1 begins at spawn3, and no two share a name.

Tower places and bonus points are created through one small helper that returns transforms. The present names are t0, t1 and bonusPoint, and I keep the plain name for the first point in each list, with a number appended only to the further ones. The default scene therefore has the same object names, in case something looks them up, while two bonus points can still be told apart.

Free choice of positions brings a new way to go wrong quietly. The tower layer is a box scaled to 100 by 20 around the origin, so it reaches z = 10. Suppose a test puts a tower place at z = 12: probably nothing throws, the AI just never builds there, and the test waits until it times out. The minimap has the same trouble with a spawn at x = -60, since its corners stand at 50 and -50. So Setup checks itself before anything is created.

The check compares absolute x and z with half the extent and refuses only what is strictly beyond it, so a point exactly on the edge is allowed. In the two examples, the place at z = 12 is inside the map but is reported as off the tower layer, and the spawn at x = -60 is reported as off the map, each with the offending point in the message. Making the layer 30 deep moves its edge to z = 15, and the first example then passes. The defaults all lie well inside both limits.

The minimap corners have to move with the map size, or a larger layout would draw its markers outside the picture. I derive all four numbers from one half size, keeping the signs, because the map is turned: the bottom edge belongs to the highest x and the left edge to the lowest z. With 50 the two vectors are exactly the present ones. The comment beside them states the edges as numbers, so it has to be reworded. The size of the ground itself comes from a shared helper, and whether it reaches beyond this area still has to be checked by whoever enlarges the map.

The single-number settings are whole numbers. The literals they replace are whole numbers too, and an int converts implicitly whether the component's field is an int or a float, so I need not assume which it is. Fractions of a second are not offered; if a test ever needs one, that field can be widened after looking at the component it feeds. The positions and sizes are vectors and take fractions already.

The scene keeps the Setup it was built from. A test can then compute what it expects, say a distance just inside or just outside the sight radius, from the same value the scene uses instead of repeating the number. One thing to keep in mind is that changing that object afterwards changes nothing in the world, since the values are read during the build only; the comment on the field says so.

The existing tests that build the plain scene pin the defaults, as they exercise the AI, the fog and the HUD with today's numbers. Beyond them it would be worth pinning that a scene with two bonus points has two spawn points on its bonus controller, that five lane points give five linked nets, and that the z = 12 tower place throws. Fog is a good case for the sight radius: the tests already place an enemy at (-35, 0, 0), five units from the first spawn of team 0, so it lies inside a radius of 10 and outside a radius of 4.

@@ -5,9 +5,57 @@
 // The match scene (scene 2) as the AI, fog-of-war and HUD tests need it, offline mode: GameManager with the player
 // and remote player prefabs (the AI prefab on them), main camera, controllers (towers, waves, groups, health sync,
 // bonuses, victory points, sounds), the fight HUD, a gun catalogue, an ability, a tower, the AI's waypoint net and
-// tower nodes.
+// tower nodes. Where these stand and how strong they are comes from a Setup.
 public class AIScene
 {
+	// Where the scene's things stand and how strong they are. A plain Setup is the usual match; a test changes only
+	// what it is about. By default team 0 has its base at negative x, team 1 at positive x.
+	public class Setup
+	{
+		// Where each team's players appear.
+		public Vector3[] spawnsT0 = { new Vector3(-40, 0, 0), new Vector3(-40, 0, 4) };
+		public Vector3[] spawnsT1 = { new Vector3(40, 0, 0), new Vector3(40, 0, 4) };
+		// The AI's waypoints, from team 1's base to team 0's; each is linked to the one before it.
+		public Vector3[] lane = { new Vector3(30, 0, 0), new Vector3(0, 0, 0), new Vector3(-30, 0, 0) };
+
+		// Where each team's AI builds its towers, and the layer (x by z, around the origin) they must stand on.
+		public Vector3[] towerNodesT0 = { new Vector3(-20, 0, 5) };
+		public Vector3[] towerNodesT1 = { new Vector3(20, 0, 5) };
+		public Vector2 towerLayerSize = new Vector2(100, 20);
+		public Vector2 towerCell = new Vector2(5, 5);
+		public int towerBuildingTime = 1;
+
+		public Vector3[] bonusPoints = { new Vector3(15, 0.5f, 6) };
+		public int bonusPeriod = 1;
+
+		// The minimap shows the world from -mapHalfSize to mapHalfSize on x and z.
+		public int mapHalfSize = 50;
+
+		// Every player, local, remote and AI.
+		public int respawnTime = 5;
+		public int visionRadius = 10;
+		public int abilityCooldown = 5;
+		public int gunRange = 12;
+		public int gunDamageMin = 10, gunDamageMax = 20;
+
+		// A misplaced point might only leave the AI idle until a test times out: refuse it before the scene is made.
+		public void Check()
+		{
+			Within("map", mapHalfSize, mapHalfSize, spawnsT0, spawnsT1, lane, towerNodesT0, towerNodesT1, bonusPoints);
+			Within("tower layer", towerLayerSize.x / 2, towerLayerSize.y / 2, towerNodesT0, towerNodesT1);
+		}
+
+		static void Within(string area, float halfX, float halfZ, params Vector3[][] lists)
+		{
+			foreach (var list in lists)
+				foreach (var p in list)
+					if (System.Math.Abs(p.x) > halfX || System.Math.Abs(p.z) > halfZ)
+						throw new System.ArgumentException("AIScene: point " + p + " lies off the " + area);
+		}
+	}
+
+	// What the scene was built from; changing it afterwards changes nothing in the scene.
+	public Setup setup;
 	public GameManager manager;
 	public GameObject hud, mainCamera, gunPrefab;
 	public NGUIHealthBarsController bars;
@@ -20,8 +68,9 @@
 
 	// A player as the prefab holds it; local = the scene's player prefab, else the remote one.
 	static GameObject markerPrefab, abilityTemplate;
-	public static GameObject PlayerPrefab(bool remote, GameObject remotePrefab, GameObject aiPrefab)
-	{
+	public static GameObject PlayerPrefab(bool remote, GameObject remotePrefab, GameObject aiPrefab, Setup setup = null)
+	{
+		setup = setup ?? new Setup();
 		var go = new GameObject(remote ? "RemotePlayer" : "Player");
 		go.AddComponent<PhotonView>();
 		go.AddComponent<CapsuleCollider>().center = new Vector3(0, 1, 0);
@@ -44,12 +93,12 @@
 		player.remotePlayer = remote;
 		player.remotePlayerPrefab = remotePrefab;
 		player.playerAIPrefab = aiPrefab;
-		player.respawnTime = 5;
+		player.respawnTime = setup.respawnTime;
 		player.addRespByTime_time = new Vector2(0, 600);
 		player.addRespByLastDeath_time = new Vector2(0, 60);
 		go.AddComponent<FogOfWarFader>();
 		go.AddComponent<FogOfWarUnit>().radius = 1;
-		Go("vision", go).AddComponent<FogOfWarCircleVision>().visibleRadius = 10;
+		Go("vision", go).AddComponent<FogOfWarCircleVision>().visibleRadius = setup.visionRadius;
 		var shower = go.AddComponent<MinimapObjectShower>();
 		shower.type = MinimapObjectShower.minimapObjetType.player;
 		shower.spriteTemplate = markerPrefab;
@@ -87,8 +136,9 @@
 		s.minimap.container = Go("Container", s.minimap.gameObject).AddComponent<UIWidget>();
 		s.minimap.container.width = 200; s.minimap.container.height = 200;
 		s.minimap.basicMapSprite = Go("Map", s.minimap.gameObject).AddComponent<UISprite>();
-		// The map is turned: its bottom edge is at world x = 50, its left edge at world z = -50.
-		s.minimap.leftButtomWorldPoint = new Vector2(50, -50); s.minimap.RightTopWorldPoint = new Vector2(-50, 50);
+		// The map is turned: its bottom edge is at the highest world x, its left edge at the lowest world z.
+		float half = s.setup.mapHalfSize;
+		s.minimap.leftButtomWorldPoint = new Vector2(half, -half); s.minimap.RightTopWorldPoint = new Vector2(-half, half);
 	}
 
 	// The match begins as PhotonNet begins it once everyone has loaded: GameManager fills the empty slots
@@ -119,10 +169,30 @@
 		return list.ToArray();
 	}
 
-	public static AIScene Build()
-	{
+	// Points under a parent; the first bears the plain name, the further ones a number after it.
+	static Transform[] Points(string name, GameObject parent, Vector3[] positions)
+	{
+		var points = new Transform[positions.Length];
+		for (int i = 0; i < positions.Length; i++)
+			points[i] = Go(i == 0 ? name : name + "_" + i, parent, positions[i]).transform;
+		return points;
+	}
+
+	// A team's spawn points, numbered from first on.
+	static GameObject[] Spawns(int first, Vector3[] positions)
+	{
+		var spawns = new GameObject[positions.Length];
+		for (int i = 0; i < positions.Length; i++) spawns[i] = Go("spawn" + (first + i), null, positions[i]);
+		return spawns;
+	}
+
+	// The scene as the setup describes it; without one, the usual match.
+	public static AIScene Build(Setup setup = null)
+	{
+		setup = setup ?? new Setup();
+		setup.Check();
 		PhotonNetwork.offlineMode = true;
-		var s = new AIScene();
+		var s = new AIScene { setup = setup };
 		var marker = new GameObject("Marker"); marker.AddComponent<UISprite>(); markerPrefab = Host.Prefab(marker);
 		Host.Build(() =>
 		{
@@ -147,14 +217,16 @@
 
 			var bullet = Go("Bullet"); bullet.AddComponent<Bullet>().speed = 20; bullet.AddComponent<MeshRenderer>();
 			s.gunPrefab = GunPrefab(5);
-			var fire = s.gunPrefab.GetComponent<FireCtrl>(); fire.bulletPrefab = new[] { Host.Prefab(bullet) }; fire.shootingDistance = 12;
+			var fire = s.gunPrefab.GetComponent<FireCtrl>(); fire.bulletPrefab = new[] { Host.Prefab(bullet) };
+			fire.shootingDistance = setup.gunRange;
 			Guns(Gun("Rifle", new GunController.Prototype { type = GunController.Type.middle, prefab = s.gunPrefab,
-				damageMin = 10, damageMax = 20, clipSizeMin = 10, clipSizeMax = 30, reloadTimeMin = 1, reloadTimeMax = 2 }, false));
+				damageMin = setup.gunDamageMin, damageMax = setup.gunDamageMax,
+				clipSizeMin = 10, clipSizeMax = 30, reloadTimeMin = 1, reloadTimeMax = 2 }, false));
 
 			// An ability every player carries (the AI casts it), a tower the AI builds, bonuses it goes for.
 			var ability = new GameObject("Blast"); var ab = ability.AddComponent<Ability>(); ab.abilityId = "Blast";
 			s.abilityPrefab = Host.Prefab(ability);
-			ab.coolDownTime.baseValue = 5; ab.coolDownMultiplier.baseValue = 1;
+			ab.coolDownTime.baseValue = setup.abilityCooldown; ab.coolDownMultiplier.baseValue = 1;
 
 			var tower = new GameObject("Tower"); tower.AddComponent<CapsuleCollider>().center = new Vector3(0, 1, 0);
 			tower.AddComponent<UnitBase>(); tower.AddComponent<TowerHealth>(); tower.AddComponent<TowerBehaviourCtrl>();
@@ -165,44 +237,44 @@
 			factory.towerPrefabs = new[] { new TowersFactory.TowerPrefab { upgrades = new List<GameObject> { tower } } };
 			ctrls.AddComponent<TowersStore>().moneyCtrl = s.mainCamera.GetComponent<MoneyController>();
 			var layer = new GameObject("TowerLayer"); layer.transform.position = new Vector3(0, -0.5f, 0);
-			layer.AddComponent<BoxCollider>(); layer.AddComponent<MeshRenderer>(); layer.transform.localScale = new Vector3(100, 1, 20);
+			layer.AddComponent<BoxCollider>(); layer.AddComponent<MeshRenderer>();
+			layer.transform.localScale = new Vector3(setup.towerLayerSize.x, 1, setup.towerLayerSize.y);
 			s.towers.towerLayers.Add(new TowersController.TowerLayer { layerMesh = layer, permission = TowersController.LayerPermission.everybody });
-			s.towers.cellSize = new Vector2(5, 5);
+			s.towers.cellSize = setup.towerCell;
 			var nodes = new GameObject("AITowerNodes").AddComponent<PlayerAITowerNodes>();
-			nodes.nodesT0 = new[] { Go("t0", nodes.gameObject, new Vector3(-20, 0, 5)).transform };
-			nodes.nodesT1 = new[] { Go("t1", nodes.gameObject, new Vector3(20, 0, 5)).transform };
+			nodes.nodesT0 = Points("t0", nodes.gameObject, setup.towerNodesT0);
+			nodes.nodesT1 = Points("t1", nodes.gameObject, setup.towerNodesT1);
 
 			var bonus = new GameObject("Bonus"); bonus.AddComponent<SphereCollider>().isTrigger = true;
 			bonus.AddComponent<Bonus>().talent = Talent.TalentType.T_Invisible;
 			s.bonusSync = Viewed<BonusNetSync>("Bonuses", 0, ctrls);
 			s.bonusSync.bonusPrefabs = new[] { Host.Prefab(bonus) };
-			s.bonusSync.spawnPoints = new[] { Go("bonusPoint", ctrls, new Vector3(15, 0.5f, 6)).transform };
-			s.bonusSync.spawnPeriod = 1;
+			s.bonusSync.spawnPoints = Points("bonusPoint", ctrls, setup.bonusPoints);
+			s.bonusSync.spawnPeriod = setup.bonusPeriod;
 
 			var ai = new GameObject("PlayerAI");
 			ai.AddComponent<PlayerAI>(); ai.AddComponent<PlayerAIMoveCtrl>();
-			var aiTowers = ai.AddComponent<PlayerAITowers>(); aiTowers.availableTypes = new[] { Tower.Type.Type_Bomb }; aiTowers.buildingTime = 1;
+			var aiTowers = ai.AddComponent<PlayerAITowers>(); aiTowers.availableTypes = new[] { Tower.Type.Type_Bomb };
+			aiTowers.buildingTime = setup.towerBuildingTime;
 			ai.AddComponent<PlayerAIAbilities>().possibleAbilities = new[] { "Blast" };
 			Host.Prefab(ai);
 			abilityTemplate = s.abilityPrefab;
-			var remote = Host.Prefab(PlayerPrefab(true, null, ai));
-			var local = Host.Prefab(PlayerPrefab(false, remote, ai));
+			var remote = Host.Prefab(PlayerPrefab(true, null, ai, setup));
+			var local = Host.Prefab(PlayerPrefab(false, remote, ai, setup));
 
 			Ground();
 
 			// The AI's waypoint net (default net): a lane from one base to the other.
-			s.net = new PlayerAINet[3];
-			for (int i = 0; i < 3; i++)
+			s.net = new PlayerAINet[setup.lane.Length];
+			for (int i = 0; i < s.net.Length; i++)
 			{
-				s.net[i] = Go("net" + i, null, new Vector3(30 - 30 * i, 0, 0)).AddComponent<PlayerAINet>();
+				s.net[i] = Go("net" + i, null, setup.lane[i]).AddComponent<PlayerAINet>();
 				if (i > 0) s.net[i].links.Add(s.net[i - 1]);
 			}
 
-			var spawn = new GameObject[4];
-			for (int i = 0; i < 4; i++) spawn[i] = Go("spawn" + i, null, new Vector3(i < 2 ? -40 : 40, 0, i % 2 * 4));
 			s.manager.playerPrefab = local;
-			s.manager.teamSpawn1 = new[] { spawn[0], spawn[1] };
-			s.manager.teamSpawn2 = new[] { spawn[2], spawn[3] };
+			s.manager.teamSpawn1 = Spawns(0, setup.spawnsT0);
+			s.manager.teamSpawn2 = Spawns(setup.spawnsT0.Length, setup.spawnsT1);
 		});
 		return s;
 	}
